When a personal session is rejected because the required role is missing or isn't available to the user, the error doesn't say which roles would have been accepted. Both rejections should state the roles available at that moment, or that there are none, so the caller can correct the request.

With StrictScheduleCheck on, CheckSessionRole rejects a null role and a role that isn't in user.GetAvailableRoles(now). Both are ArgumentExceptions on "role", and neither helps the caller recover. The null case says only that a role must be specified. The other names the role and the user but omits the instant it was checked against, even though the answer depends on now. The method has the useful information to hand and throws it away: the list it tests with Contains is exactly the list of acceptable values.

I want both messages to end with a sentence giving that list and the time. I fetch the available roles once, ahead of the null test, and share them between the Contains check and a small helper that words the sentence, so the message describes the same lookup that caused the rejection. Pointing callers at GetActiveRoles would be weaker, because it takes no time argument and so could presumably offer a role that this check then refuses. The exception type, the parameter name and the opening wording stay the same, in case someone matches on the start of the text.

Take now as 2024-05-01T09:30:00 and a user whose only available role is Waiter with id 7. A null role today gives a message ending "therefore the role must be specified"; it will continue with ". Roles available at 2024-05-01T09:30:00: Waiter (7)." Asking for Cashier today ends after the user's id in brackets and a full stop; the same sentence will follow it. If the user has no available roles, a bare empty list would look like a fault, so the sentence becomes "No roles are available at 2024-05-01T09:30:00." The "s" format keeps the time independent of the server's culture.

One side effect is that the null-role path now queries the user's roles before throwing, which it doesn't do today; an accepted role still costs a single call. The summary comment should mention the extra detail. Tests should pin both rejections with one role, several roles and none, check that ParamName is still "role", and confirm that an available role passes without an exception.

@@ -233,7 +233,8 @@
         /// When the flag is off, role must be null and nothing else is checked. When it is on, role
         /// must be non-null and must appear in the user's roles available at now. Every rejection
         /// throws ArgumentException naming the "role" parameter. For example, with the flag on, a
-        /// role missing from GetAvailableRoles(now) makes the call throw.
+        /// role missing from GetAvailableRoles(now) makes the call throw. With the flag on, the
+        /// message also lists the roles available at now.
         /// </summary>
         static void CheckSessionRole(IUser user, DateTime now, IRole role) {
             var useRoles = Services.ServerEntities.GetSingleton<ISalarySettings>().StrictScheduleCheck;
@@ -244,13 +245,28 @@
                 return;
             }
 
+            var availableRoles = user.GetAvailableRoles(now);
             if (role == null) {
-                throw new ArgumentException("The restaurant uses roles (UsePersonalRoles is true), therefore the role must be specified", "role");
+                throw new ArgumentException(
+                    "The restaurant uses roles (UsePersonalRoles is true), therefore the role must be specified. " +
+                    DescribeAvailableRoles(availableRoles, now), "role");
             }
-            if (!user.GetAvailableRoles(now).Contains(role)) {
+            if (!availableRoles.Contains(role)) {
                 throw new ArgumentException(
-                    $"The role {role.Name} ({role.Id}) isn't available for the user {user.Name} ({user.Id}).", "role");
+                    $"The role {role.Name} ({role.Id}) isn't available for the user {user.Name} ({user.Id}). " +
+                    DescribeAvailableRoles(availableRoles, now), "role");
             }
+        }
+
+        /// <summary>
+        /// Words the closing sentence of a role rejection: the roles available at now, or that
+        /// there are none.
+        /// </summary>
+        static string DescribeAvailableRoles(IEnumerable<IRole> availableRoles, DateTime now) {
+            var descriptions = availableRoles.Select(r => $"{r.Name} ({r.Id})").ToList();
+            return descriptions.Count == 0
+                ? $"No roles are available at {now:s}."
+                : $"Roles available at {now:s}: {string.Join(", ", descriptions)}.";
         }
 
         /// <summary>
